On the refit screen, the arrows that switch between cars can leave the player stuck or refitting the wrong car. After a step to the left, the right arrow can stay hidden although the car just left is unlocked. After any step, opening part refit still hands over the car the screen was opened with, not the one on display.

Each arrow should show exactly when an unlocked car lies on that side of the displayed car, and part refit should receive the displayed car. A click with no unlocked car on that side should do nothing.

The refit screen keeps two pieces of state about the displayed car: the index carOrder and the reference userCarData. SetCarData fills both, but the arrow handlers move only the index. They pass userCarDataList[carOrder] to the first refit panel and save its id, and they never assign userCarData. OnClickPartRefitButton then calls SetUserCarData(userCarData), so it passes on whatever SetCarData received, even though the comment above that call says the panel gets the same car the first panel is showing.

A small example shows it. Take two unlocked cars, A at index 0 and B at index 1, with the screen opened on A. A right click makes carOrder 1, saves B's id, redraws the first panel with B and moves the row by positioX. Pressing the part refit button now gives A to the part panel. With userCarData assigned as part of the move, the same sequence gives it B. The top button manager also calls OnClickPartRefitButton, so it gets the corrected car without any change of its own.

The second fault is in how the left handler redraws the arrows. Once it has landed, it looks for a further unlocked car on the left, and it turns the right arrow back on only inside the branch that finds one, or in the else branch for index 0. If the new index is above 0 and everything further left is locked, neither path runs. The right handler does not share this gap, because it turns the left arrow on as soon as it lands.

Concretely, take the list locked, unlocked, unlocked with the screen opened at index 2. SetCarData shows the left arrow, because index 1 is unlocked, and hides the right one, because index 2 is the last. A left click lands on index 1. The follow-up search sees only index 0, which is locked, and hides the left arrow without touching the right one. Both arrows are now hidden, and the player cannot step back to index 2 from here.

Under the new rule, the same click finds target 1, moves one step back, and then asks the same question for both sides. The left side has no unlocked car, so that arrow hides. The right side finds index 2, so that arrow shows. The row still moves by minus one positioX, exactly as it does now.

I could fix each symptom where it occurs, with one more SetActive in the left handler and one assignment in each handler. But the cause is that the search for an unlocked neighbour is written six times: twice in SetCarData, and in each handler once to move and once to redraw an arrow. The copies already disagree, and that disagreement is the bug. I prefer a single search that takes a direction, a single place that sets both arrows from it, and a single method that performs the move.

FindUnlockedCar takes a step of -1 or 1, starts next to carOrder and returns the first index whose isLocked is false, or NoCar when it leaves the list. Since NoCar is -1 and can never be a valid index, an int is enough and no out parameter is needed. RefreshArrowButtons compares the result for each side with NoCar. The arrows and the clicks then rest on the same answer, so an arrow that shows always leads somewhere as long as the lock states have not changed since it was drawn.

MoveToCar takes the target index. The signed difference between target and carOrder replaces the num counter, which counts every index passed, locked ones included. From index 3, with car 2 locked and car 1 unlocked, num ends at 2 and the left handler subtracts 2*positioX. The difference is 1 - 3 = -2, and adding positioX times that gives the same shift. Going right, skipping one locked car gives +2, which also matches what the handler adds today. It has to be computed before carOrder is overwritten.

The case with no target needs care. Today the handlers change carOrder before they know whether there is anywhere to go. With locked, unlocked and the index at 1, a left click takes carOrder to 0 and then to -1, and the index stays there although the panel and row have not changed. A following right click would count two steps back to index 1 and shift the row by 2*positioX for no reason. The hidden arrow probably keeps this from happening in play, but the handlers are public. Returning early on NoCar leaves the index, the saved id, the panel and the row alone.

One visible difference is worth accepting. If the screen opens on a car that is itself locked, the right handler currently shows the left arrow after leaving it, even when nothing on the left is unlocked, and clicking that arrow goes nowhere. With the shared rule the arrow stays hidden in that case. This is the rule SetCarData already applies on opening, so the screen becomes consistent with itself.

I leave the stored value alone. SetCarData reads "CarId" straight into carOrder while the handlers write the car's id, which works only if ids and list positions agree. That is probably how the car data is laid out, but it should be checked separately, because other screens may read the same key. If a stored value did lie well past the end of the list, the current left search would index out of range, whereas the shared search checks both bounds and simply hides the arrows.

In SetCarData itself the car passed in stays the displayed car until the first move. I do not swap it for the list entry at carOrder, since the first panel has just been given the passed object. The two preliminary SetActive(true) calls are no longer needed, because RefreshArrowButtons gives both buttons a definite state each time. For any index within the list, the arrows on opening come out as they do now.

The public surface stays put. OnClickLeftButton and OnClickRightButton keep their names and empty parameter lists, which matters because the buttons are wired to them by name, and leftButton and rightButton remain public fields. The new helpers are private. The comments that describe num and the per-handler arrow logic have to go with that logic, and the summary at the top should speak of the displayed car rather than the saved index.

A test should pin down the arrow states after a move as well as on opening. The three-car list above, stepped left from index 2, should end with the left arrow hidden, the right one shown and "CarId" holding the id of the car at index 1. A second check steps right from A to B, opens part refit and expects B. A third calls OnClickLeftButton with only locked cars on the left and expects the row position and saved id to be unchanged, with a later right click landing exactly where it would have without the first call.

@@ -1,8 +1,9 @@
 /*
  * Hosts the car refit screen. SetCarData takes the chosen car and the full car list, hands the car
  * to the first refit panel, and shows each arrow only if an unlocked car lies on that side of the
- * saved index. OnClickLeftButton and OnClickRightButton skip locked cars, save the new car id,
- * redraw the first panel and slide the car row by positioX for each step taken. The other handlers
+ * displayed one. OnClickLeftButton and OnClickRightButton look up the nearest unlocked car and leave
+ * the rest to MoveToCar, which makes it the current car, saves its id, redraws the first panel,
+ * slides the car row by positioX for each step taken and refreshes both arrows. The other handlers
  * open the part refit and part house panels and record them in MainScreenTopButtonManager's panel
  * slots.
  */
@@ -30,7 +31,10 @@
 	public UIButton oneButtonStrongMax;//一键升星
 	public ParticleSystem strongParticle;//升星的动画
 	public ParticleSystem adviceParticle;//升级特效
-	//当前界面显示的车
+	/// <summary>
+	/// 当前界面显示的车. Set by SetCarData and by every arrow move, so the part refit panel
+	/// is handed the displayed car.
+	/// </summary>
 	UserCarData userCarData;
 
 	public UILabel carNameLabel;//车名
@@ -63,12 +67,18 @@
 	float positioX;
 	/// <summary>
 	/// Index into userCarDataList of the car being shown, seeded from PlayerPrefs "CarId".
+	/// Afterwards only MoveToCar changes it, together with userCarData.
 	/// </summary>
 	int carOrder;
 	public UIButton leftButton;
 	public UIButton rightButton;
 
 	List<UserCarData> userCarDataList = new List<UserCarData>();
+
+	/// <summary>
+	/// Result of FindUnlockedCar when no unlocked car lies on the searched side.
+	/// </summary>
+	const int NoCar = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -81,7 +91,8 @@
 		partRefitObj.SetActive(true);
 		MainScreenTopButtonManager.instance.panelNum = 2;
 		MainScreenTopButtonManager.instance.panelObj[2] = partRefitObj;
-		// The part refit panel receives the same car the first panel is showing.
+		// The part refit panel receives the same car the first panel is showing, also after the
+		// arrows have moved to another one.
 		partRefitObj.GetComponent<MainScreenPartHouseManager>().SetUserCarData(userCarData);
 	}
 
@@ -136,119 +147,68 @@
 		// The stored "CarId" is used directly as a list index.
 		carOrder = PlayerPrefs.GetInt("CarId",0);
 
-		leftButton.gameObject.SetActive(true);
-		rightButton.gameObject.SetActive(true);
-		// The search walks back from the previous car, hiding the arrow while cars are locked and
-		// showing it at the first unlocked one. With [unlocked, locked, current], index 1 hides it
-		// and index 0 shows it again; at index 0 it is hidden outright.
-		if(carOrder>0){//车辆数组没有越界
-			for(int i = carOrder - 1;i>=0;i--){
-				if(userCarDataList[i].isLocked){
-					leftButton.gameObject.SetActive(false);
-				}else{
-					leftButton.gameObject.SetActive(true);
-					break;
-				}
-			}
-		}else{//车辆数组越界
-			leftButton.gameObject.SetActive(false);
-		}
+		RefreshArrowButtons();
+	}
 		
-		// The right arrow mirrors the left-arrow search on the cars after the current one.
-		if(carOrder<userCarDataList.Count-1){//车辆数组没有越界 倒数第二个
-			for(int i = carOrder + 1;i<userCarDataList.Count ;i++){
-				if(userCarDataList[i].isLocked == true){
-					rightButton.gameObject.SetActive(false);
-				}else{
-					rightButton.gameObject.SetActive(true);
-					break;
-				}
-			}
-		}else{//车辆数组越界
-			rightButton.gameObject.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// num counts every index passed, locked ones included; from index 3 with car 2 locked and car
-	/// 1 unlocked, carOrder ends at 1, num at 2, and the row moves by -2*positioX.
+	/// <summary>
+	/// Shows each arrow exactly when a click on it would reach an unlocked car. With
+	/// [unlocked, locked, current] the left arrow shows and the right one is hidden.
+	/// </summary>
+	private void RefreshArrowButtons()
+	{
+		leftButton.gameObject.SetActive(FindUnlockedCar(-1) != NoCar);
+		rightButton.gameObject.SetActive(FindUnlockedCar(1) != NoCar);
+	}
+
+	/// <summary>
+	/// Moves to the nearest unlocked car before the displayed one.
 	/// </summary>
 	public void OnClickLeftButton(){
-		int num = 0;
-
 		//查看有没有下一个解锁  有就跳转 没有就不跳转
-		carOrder --;
-		num ++;
-		for(int i = carOrder;i>=0;i--){
-			if(userCarDataList[i].isLocked){
-				carOrder --;
-				num ++;
-			}else{
-				PlayerPrefs.SetInt("CarId",userCarDataList[carOrder].id);
-				refitFirstObj.GetComponent<MainScreenRefitFirstObj>().OnSetRefitCarData(userCarDataList[carOrder]);
-				MainScreenObjManager.instance.carsObj.transform.localPosition -= new Vector3(positioX*num,0f,0f);
-				break;
+		MoveToCar(FindUnlockedCar(-1));
+	}
+
+	/// <summary>
+	/// Index of the nearest unlocked car next to carOrder, or NoCar. step is -1 to search to the
+	/// left and 1 to search to the right.
+	/// </summary>
+	private int FindUnlockedCar(int step)
+	{
+		for(int i = carOrder + step;i>=0 && i<userCarDataList.Count;i += step){
+			if(!userCarDataList[i].isLocked){
+				return i;
 			}
 		}
-
-		// The left arrow is recomputed for the new position, and the right arrow is turned back on
-		// because a car was just left on that side.
-		if(carOrder>0){//车辆数组没有越界
-			for(int i = carOrder - 1;i>=0;i--){
-				if(userCarDataList[i].isLocked){
-					leftButton.gameObject.SetActive(false);
-				}else{
-					leftButton.gameObject.SetActive(true);
-					if(!rightButton.gameObject.activeSelf){
-						rightButton.gameObject.SetActive(true);
-					}
-					break;
-				}
-			}
-		}else{//车辆数组越界
-			leftButton.gameObject.SetActive(false);
-			rightButton.gameObject.SetActive(true);
+		return NoCar;
+	}
+	
+	/// <summary>
+	/// Moves to the nearest unlocked car after the displayed one.
+	/// </summary>
+	public void OnClickRightButton(){
+		//查看有没有下一个解锁  有就跳转 没有就不跳转
+		MoveToCar(FindUnlockedCar(1));
+	}
+
+	/// <summary>
+	/// Makes the car at target the displayed one; NoCar leaves everything as it is. Locked cars
+	/// that are skipped count as steps too: from index 3 to index 1 the row moves by -2*positioX.
+	/// </summary>
+	private void MoveToCar(int target)
+	{
+		if(target == NoCar){
+			return;
 		}
-	}
-	
-	/// <summary>
-	/// num mirrors the left move; skipping one locked car to land two steps right moves the row by
-	/// +2*positioX.
-	/// </summary>
-	public void OnClickRightButton(){
-		int num=0;
-		//查看有没有下一个解锁  有就跳转 没有就不跳转
-		carOrder ++;
-		num ++;
-		for(int i = carOrder;i<userCarDataList.Count ;i++){
-			if(userCarDataList[i].isLocked == true){
-				carOrder ++;
-				num ++;
-			}else{
-				PlayerPrefs.SetInt("CarId",userCarDataList[carOrder].id);
-				refitFirstObj.GetComponent<MainScreenRefitFirstObj>().OnSetRefitCarData(userCarDataList[carOrder]);
-				MainScreenObjManager.instance.carsObj.transform.localPosition += new Vector3(positioX*num,0f,0f);
-				if(!leftButton.gameObject.activeSelf){
-					leftButton.gameObject.SetActive(true);
-				}
-				break;
-			}
-		}
-
-		// The right arrow is recomputed for the new position; at the last index it hides and the
-		// left arrow is shown.
-		if(carOrder<userCarDataList.Count-1){//车辆数组没有越界 倒数第二个
-			for(int i = carOrder + 1;i<userCarDataList.Count ;i++){
-				if(userCarDataList[i].isLocked == true){
-					rightButton.gameObject.SetActive(false);
-				}else{
-					rightButton.gameObject.SetActive(true);
-					break;
-				}
-			}
-		}else{//车辆数组越界
-			rightButton.gameObject.SetActive(false);
-			leftButton.gameObject.SetActive(true);
-		}
+
+		// Negative to the left, positive to the right; taken before carOrder changes.
+		int steps = target - carOrder;
+		carOrder = target;
+		userCarData = userCarDataList[carOrder];
+
+		PlayerPrefs.SetInt("CarId",userCarData.id);
+		refitFirstObj.GetComponent<MainScreenRefitFirstObj>().OnSetRefitCarData(userCarData);
+		MainScreenObjManager.instance.carsObj.transform.localPosition += new Vector3(positioX*steps,0f,0f);
+
+		RefreshArrowButtons();
 	}
 }
